The chart controller's SuspendRender and ResumeRender are passed straight to the native chart, so the caller must pair every call. If two pieces of code each suspend rendering and the inner one resumes first, the chart can start drawing again in the middle of the outer batch. The controller's own refresh of theme and maximum sizes also sends several separate changes to the chart. Suspension requests should nest: the chart stays suspended until the last outstanding request is resumed. Unmatched resumes should be ignored. A chart that outlives its controller must not be left frozen.

The chart controller exposes SuspendRender and ResumeRender through IChartBaseController. Today both are one-line forwards to NativeElement.SuspendRender and NativeElement.ResumeRender. The comment above them says so directly: they are plain pass-throughs, so callers are responsible for pairing them. That is fine for a single caller that wraps one block of work. It stops being fine once suspension can be requested from more than one place at the same time.

Nothing at this level tracks whether a suspension is already in force. I have to assume the native chart does not count nesting itself, because nothing here shows that it does. Under that assumption, the first ResumeRender ends every suspension. Take a model-side batch that calls SuspendRender, then a nested helper that calls SuspendRender and ResumeRender around its own part. After that, the outer batch still has work to do before its final ResumeRender. Today the native chart sees suspend, suspend, resume, resume. If the native side does not count, rendering comes back at the third call, while the outer batch is still changing things. With a counter in the controller, the native chart sees exactly one suspend, at the first request, and one resume, at the last. The count goes 0→1→2→1→0, and only the step back to zero reaches the native chart. If the native side does count, the counter does no harm.

The second reason is in ApplyUnlistenedUpdates. It pushes the theme through SetTheme and then sets MaximumWidth and MaximumHeight. That is three separate native changes in a row, and each one can invalidate the chart. These belong together, so I want to wrap them in a suspension. A bare native SuspendRender/ResumeRender pair there would break the outer case. If the model already holds a suspension while unlistened updates are applied, the inner native ResumeRender would end it. Routing the wrap through the same counter solves this. With an outer request open, the count goes 1→2→1 and the native chart stays suspended, as the outer caller expects. With nothing open, it goes 0→1→0, and the three updates reach the native chart as one batch.

So the plan is a private integer, suspendRenderCount, and two private helpers that own it. SuspendNativeRender calls NativeElement.SuspendRender only when the count is zero, then increments it. ResumeNativeRender returns at once if the count is already zero. Otherwise it decrements and calls NativeElement.ResumeRender only when the count reaches zero. The two explicit IChartBaseController members call these helpers. ApplyUnlistenedUpdates calls them around its three updates, inside try/finally, so a failing SetTheme cannot leave the count stuck above zero.

I considered putting the counter in the model view instead. That would only cover calls that come from the model, and the controller's own batch in ApplyUnlistenedUpdates would still talk to the native chart directly. The controller is the one place every suspension request passes through, so it should keep the count. I also considered making SuspendRender and ResumeRender virtual so PieChartController could take part. It does not need to: it inherits the interface members, and anything it does in its own overrides goes through the same base class. Keeping the helpers private means the count can only change in these few places.

The behaviour a caller can notice is for unmatched resumes. Today a ResumeRender with no suspension before it reaches the native chart, with whatever effect the native side gives it. With the counter it is ignored. This matches the task: a stray resume should not disturb anything. It also means an extra resume cannot make the count negative and swallow the next real suspension. Balanced calls behave as before from the caller's view. Rendering is off between the first suspend and the last resume.

Dispose needs attention because of NeedDisposeNativeElement. That property returns false, so the native chart survives this controller. If the controller is disposed while a suspension is still open, for example because a view is torn down in the middle of a batch, the surviving native chart would be left suspended. It would never draw again under whatever takes it over. So Dispose checks whether the count is above zero and, if so, calls NativeElement.ResumeRender once before releasing the legend controller and the events delegate. It then resets the count to zero. A single native resume is enough because the counter only ever issued a single native suspend. The NativeElement null check there is not general defensiveness. Dispose can run in states where the native chart was never attached, and the resume is skipped in that case.

I keep the rest of Dispose in the same order: the legend controller if not already disposed, then the events delegate, then base.Dispose. The resume goes first because base.Dispose may detach the native element, and after that the chart could no longer be reached.

Edge cases for NativeElement being null in SuspendNativeRender and ResumeNativeRender stay as they are today. The current forwards would throw if no native chart existed, and the helpers still touch NativeElement only on the 0→1 and 1→0 transitions. A call that only changes the count does not touch NativeElement at all, which is slightly more tolerant than before but harmless. ApplyUnlistenedUpdates already uses NativeElement through UpdateTheme, so wrapping it adds no new way to fail.

There are no threading concerns beyond what exists now. All these calls already run on the UI thread that owns the native chart, so a plain integer without interlocked operations is enough.

Some comments become untrue and have to change. The comment on the render members describes them as plain pass-throughs that callers must pair. The class summary says every IChartBaseController command forwards to the native chart. The summary at the top of the file says ChartBaseController forwards render commands. The Dispose summary mentions only the legend controller, the delegate, the base and the native chart that is not disposed. I rewrite each to describe the counting, the ignored extra resumes, the batched unlistened updates and the resume on dispose. The summary on ApplyUnlistenedUpdates also gets a sentence saying the three updates are applied under one suspension.

A test should pin down several things, with the native chart replaced by a recording double. Two SuspendRender calls followed by two ResumeRender calls produce one native suspend and one native resume, and the resume comes on the second call. A ResumeRender with nothing open produces no native call, and a later SuspendRender still produces a native suspend. ApplyUnlistenedUpdates with nothing open produces one suspend, then SetTheme and both size assignments, then one resume. The same call with an outer suspension open produces no native suspend or resume at all. Disposing the controller with one or more suspensions open produces exactly one native resume, and disposing with none open produces none.

@@ -6,8 +6,8 @@
  * child controllers created once in their constructors. When a composite property changes, the
  * child gets the new model object through UpdateElement, and the native object it returns is
  * assigned to the parent's native element. Dispose releases owned children before calling the base
- * Dispose, and ChartBaseController also forwards selection, hint and render commands to the native
- * chart.
+ * Dispose, and ChartBaseController also forwards selection and hint commands to the native chart and
+ * counts render suspension requests so that nested ones resume the native chart only once.
  */
 namespace DevExpress.Maui.Charts.Android.Internal {
 	/// <summary>
@@ -638,7 +638,8 @@
 	/// <summary>
 	/// Base controller for a whole chart view. It maps theme, legend, selection and maximum-size
 	/// settings onto the native chart, hooks native selection and hint events through a
-	/// ChartDelegate, and exposes IChartBaseController commands that forward to the native chart.
+	/// ChartDelegate, and exposes IChartBaseController commands. Selection and hint commands forward
+	/// to the native chart, while render suspension requests are counted so they can nest.
 	/// </summary>
 	abstract class ChartBaseController : ElementController<ChartBaseView, DevExpress.Android.Charts.ChartBase>, DevExpress.Maui.Charts.Internal.IChartBaseController {
 		/// <summary>
@@ -651,6 +652,12 @@
 		/// </summary>
 		readonly ChartDelegate eventsDelegate;
 		readonly LegendController legendController;
+		/// <summary>
+		/// Number of outstanding render suspension requests. The native chart is suspended only when
+		/// the count leaves zero and resumed only when it returns to zero, so nested requests from
+		/// the model and from this controller's own batched updates do not resume rendering early.
+		/// </summary>
+		int suspendRenderCount;
 		protected global::Android.Content.Context Context { get { return context; } }
 		/// <summary>
 		/// Returning false tells the base class not to dispose the native chart along with this
@@ -756,10 +763,13 @@
 		}
 		#endregion
 		/// <summary>
-		/// Releases the legend controller if still live and the events delegate, then the base. The
-		/// native chart itself is not disposed here because NeedDisposeNativeElement is false.
+		/// Resumes rendering if suspension requests are still outstanding, because the native chart
+		/// is not disposed here (NeedDisposeNativeElement is false) and must not be left suspended.
+		/// Then releases the legend controller if still live and the events delegate, then the base.
 		/// </summary>
 		public override void Dispose() {
+			if(suspendRenderCount > 0 && NativeElement != null) NativeElement.ResumeRender();
+			suspendRenderCount = 0;
 			if(!legendController.IsDisposed) legendController.Dispose();
 			if(eventsDelegate != null) eventsDelegate.Dispose();
 			base.Dispose();
@@ -767,13 +777,20 @@
 		/// <summary>
 		/// Theme and maximum sizes are pushed explicitly here because they are not read directly
 		/// from a single listened property: the theme comes from ActualAppearance and sizes need a
-		/// pixel conversion.
+		/// pixel conversion. The three updates are applied under one render suspension, so the native
+		/// chart redraws once for them; an outer suspension that is already open stays in force.
 		/// </summary>
 		protected override void ApplyUnlistenedUpdates() {
 			base.ApplyUnlistenedUpdates();
-			UpdateTheme();
-			UpdateMaximumWidth();
-			UpdateMaximumHeight();
+			SuspendNativeRender();
+			try {
+				UpdateTheme();
+				UpdateMaximumWidth();
+				UpdateMaximumHeight();
+			}
+			finally {
+				ResumeNativeRender();
+			}
 		}
 		/// <summary>
 		/// Any invalidate request from the model view results in a theme refresh; the event
@@ -837,14 +854,31 @@
 			NativeElement.ShowHint(seriesIndex, pointIndex);
 		}
 		/// <summary>
-		/// ResumeRender and SuspendRender are plain pass-throughs, so callers are responsible for
-		/// pairing them.
+		/// Suspends the native chart on the first outstanding request only; later requests just
+		/// raise the count.
+		/// </summary>
+		void SuspendNativeRender() {
+			if(suspendRenderCount == 0) NativeElement.SuspendRender();
+			suspendRenderCount++;
+		}
+		/// <summary>
+		/// Resumes the native chart when the last outstanding request is released. A resume without
+		/// a matching suspend is ignored, so the count never drops below zero.
+		/// </summary>
+		void ResumeNativeRender() {
+			if(suspendRenderCount == 0) return;
+			suspendRenderCount--;
+			if(suspendRenderCount == 0) NativeElement.ResumeRender();
+		}
+		/// <summary>
+		/// ResumeRender and SuspendRender go through the suspension count, so nested pairs keep the
+		/// native chart suspended until the outermost ResumeRender, and unmatched resumes do nothing.
 		/// </summary>
 		void DevExpress.Maui.Charts.Internal.IChartBaseController.ResumeRender() {
-			NativeElement.ResumeRender();
+			ResumeNativeRender();
 		}
 		void DevExpress.Maui.Charts.Internal.IChartBaseController.SuspendRender() {
-			NativeElement.SuspendRender();
-		}
-	}
-}
+			SuspendNativeRender();
+		}
+	}
+}
